A compound order kind can be turned into its item type, but code that holds only the item type has no supported way to learn which order kind it stands for. Make that lookup available in the same place, rejecting unrecognised item types, so that callers need not keep their own mapping.

The conversions here all start from CompoundOrderType. The item type switch ends with Spread giving CompoundItemType.SpreadCompound, and nothing leads back from there. Code that receives an item and wants to know its order kind has to write its own switch, which can drift from this one when a kind is added or renamed.

I want the inverse right beside the forward conversion, as GetCompoundOrderType, so that whoever touches one sees the other. Looping over the order kinds and comparing forward results would avoid a second list, but it would be the odd one out: the header describes each static method as a self-contained switch, and a plain switch keeps that true. It also keeps the rule that an unknown value throws QUAREVIAException and never falls back to a default. The input is an item here, so the message should say "Unknown type of the compound item"; reusing the order wording would point at the wrong argument.

That makes one existing comment false. It says all three converters share the same exception type and message, and with a fourth that words its message differently, the remark has to be limited to the converters from CompoundOrderType. The header needs to mention the backward direction too. The place and modify compound order messages use the gateway conversions, which need no change for this.

For example, SpreadCompound has no conversion to an order kind today; afterwards it gives CompoundOrderType.Spread, and OCOCompound gives OrderCancelsOrder. A cast such as (CompoundItemType)99 should match no case and throw, assuming CompoundItemType is an ordinary enum without that value, which it probably is. A test should send each of the four order kinds to its item type and back and expect the same kind, since that catches two swapped cases, and should separately pin the exception for an undefined item value. If CompoundItemType has members beyond the compound ones, they throw as well, which is right because they have no order kind.

@@ -1,6 +1,7 @@
 /*
  * Converts the application's four compound order kinds (Batch, OrderCancelsOrder,
- * OrderPlacesOrder, Spread) into the item type and the gateway protocol types. Each static method
+ * OrderPlacesOrder, Spread) into the item type and the gateway protocol types, and the item type
+ * back into its order kind. Each static method
  * is a self-contained switch, so the methods share no state and can be called in any order. Any
  * value outside the four named kinds throws QUAREVIAException instead of falling back to a
  * default.
@@ -37,9 +38,29 @@
                 case CompoundOrderType.Spread:
                     return CompoundItemType.SpreadCompound;                
                 default:
-                    // All three converters throw the same exception type with the same message, so
+                    // The converters from CompoundOrderType all throw this same type and message, so
                     // the message alone does not show which conversion failed.
                     throw new QUAREVIAException("Unknown type of the compound order");
+            }
+        }
+
+        /// <summary>
+        /// Convert from CompoundItemType back to CompoundOrderType.
+        /// </summary>
+        /// <param name="value"> Compound item type.</param>
+        /// <returns>Compound order type.</returns>
+        public static CompoundOrderType GetCompoundOrderType(CompoundItemType value) {
+            switch (value) {
+                case CompoundItemType.BatchCompound:
+                    return CompoundOrderType.Batch;
+                case CompoundItemType.OCOCompound:
+                    return CompoundOrderType.OrderCancelsOrder;
+                case CompoundItemType.OPOCompound:
+                    return CompoundOrderType.OrderPlacesOrder;
+                case CompoundItemType.SpreadCompound:
+                    return CompoundOrderType.Spread;
+                default:
+                    throw new QUAREVIAException("Unknown type of the compound item");
             }
         }
 
